Opening a configuration from the File menu always goes through the file dialog, even when the same .tdp file was opened or saved a minute ago. Anyone who puts one configuration into several units in a row has to find it again each time.

The File menu should list the configuration files most recently opened or saved since the program started, newest first and five at most, so that one click opens a file again with the same outcome as the dialog. A listed file that has gone should give the usual load error and leave the list. With nothing to list, the menu looks as it does today.

Today the only way to bring a configuration file in from the menu is LoadConfigCommandExecute, which shows an OpenFileDialog and passes dialog.FileName straight to profileService.Load inside a lambda. Once that lambda has run, the path is gone. SaveConfigCommandExecute is the same: the chosen path goes into profileService.Save and nothing keeps it. So the program handles exactly the paths a user wants again, and forgets each of them at once.

The need comes from how the file is used. A configuration is something one carries from unit to unit, so the sequence is to save it from one, connect the next, and load it there. That is why I count a successful save as well as a successful load: the file just saved is probably the next one to be opened. The template command takes no file from the user, so it has nothing to contribute to the list.

I keep the list in memory only. Remembering it between runs would mean a new stored setting, and I would rather not decide on a key and a format for a convenience whose main use falls within one sitting. The consequence is plain: after a restart the menu starts without any recent files, and the dialog is the way in again.

For the menu itself, I create five MenuItem objects and a Separator up front, all collapsed, and insert them from position 5, directly after the separator that already sits at position 4. Later updates only set header, tooltip, parameter and visibility. The alternative is to insert and remove items as the list changes, but then every update has to find the right index in a menu that the shell, and perhaps other modules, also fill. Fixed slots avoid that, and while they are collapsed the menu looks as it does now.

The slots need no title, which also suits the fact that the menu texts come from Strings. Each one shows its number and the file name, with the full path as tooltip, so two files of the same name in different folders can be told apart. The header has one trap: WPF treats an underscore in a menu header as the access key marker. For C:\cfg\unit_a.tdp in the first slot I therefore build "_1 unit__a.tdp", which shows as "1 unit_a.tdp" and answers to the key 1. Without the doubling, names containing underscores would depend on how the marker is parsed.

ChangeProfile is where the load really happens. It takes an action and two texts, runs them through RunWithProgress, and then either calls ShowEcuChanges or opens the DriverProfileView, depending on CanQuery. The dialog command hands it a load, and a click on a recent file needs precisely that same load. Passing the same lambda and the same two strings from two places would be repetition, and ChangeProfile would still not know which path to remember. I turn it into LoadConfigFile, which takes the path and holds the texts itself. It is private, so the rename stays inside the class, and the branch after the load is untouched.

The path is remembered after RunWithProgress has returned true and before the changes window or the profile screen appears. Doing it inside the work action would be wrong twice over: that action runs through Task.Run, away from the UI thread that owns the menu items, and it would also record files that then fail to load. Waiting until after ShowEcuChanges would be harmless but odd, since that window is modal and the list would lag behind what has already happened.

Saving needs the same knowledge of success. At present SaveConfigCommandExecute calls RunWithProgress and ignores its task, so it cannot tell a good save from a bad one. It becomes async and awaits the result. One side effect is worth knowing: if opening the progress window itself were to throw, the save command would now surface that exception instead of leaving it in an unobserved task. The load path already behaves that way, so the two become alike.

A listed file can be moved or deleted in the meantime. I check File.Exists before loading instead of relying on Load to throw, because how Load treats a missing path still has to be checked and I do not want a click to end in an empty profile. When the file is gone, the entry is dropped and the user gets the existing UnableToLoadProfile message. A file that exists but fails to load keeps its entry, since the cause may be temporary.

Some example values. Opening C:\cfg\a.tdp and then C:\cfg\b.tdp leaves nothing in the menu under the present code; with the list, slot 1 shows b.tdp and slot 2 shows a.tdp. Opening c:\CFG\A.tdp after that gives two entries and not three, because paths are compared without regard to case, and the newly opened spelling moves to the top. With five files listed, a sixth different one pushes out the oldest, so the visible count never passes five.

Nothing outside should notice beyond the menu. The application registers InstallationModule by its type name, and neither that name nor anything public on the class changes. The existing items keep positions 0 to 4, and whatever follows them, the shell's Exit included, simply sits after the collapsed slots. The summary of InitializeDriverProfiles lists what it sets up, so it has to mention the recent files as well.

A test should pin down the ordering, the limit of five, the case-insensitive match and the doubled underscore, as these are the rules that could break quietly. It should also cover that a failed load or save adds nothing, and that a vanished file loses its entry while one that merely fails to load keeps it. The separator deserves a check too: it must be visible only while at least one file is listed, including after the last entry has been dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,13 @@
             _container = container;
         }
 
+        private const int RecentConfigLimit = 5;
+
+        // Configuration files opened or saved since the start, newest first, and their File menu items.
+        private readonly List<string> _recentConfigs = new List<string>();
+        private readonly MenuItem[] _recentConfigItems = new MenuItem[RecentConfigLimit];
+        private Separator _recentConfigSeparator;
+
         private LoadProfileTask _loadProfileTask;
 
         public ICommand ShowInstallationViewCommand { get; private set; }
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// The profile screen (navigation button, Window entry 13, a "first loaded window" choice),
-        /// the device menu of the profile screen, the File menu's configuration items, and the
+        /// the device menu of the profile screen, the File menu's configuration items with the
+        /// files recently opened or saved, and the
         /// profile task: it runs once now (a .tdp file given on the command line is opened when no
         /// unit answers) and whenever a unit connects (its profile is found, loaded or created);
         /// when the loaded profile differs from the unit, the changes window opens.
@@ -147,6 +156,16 @@
             fileMenu.Items.Insert(2, new MenuItem { Header = Strings.LoadTemplateConfigMenu, ToolTip = Strings.LoadTemplateConfigTooltip, Command = new DelegateCommand(LoadTemplateConfigCommandExecute) });
             fileMenu.Items.Insert(3, new MenuItem { Header = Strings.OpenContainingFolderMenu, Command = new DelegateCommand(OpenContainingFolderCommandExecute) });
             fileMenu.Items.Insert(4, new Separator());
+
+            // The recent files follow; hidden until ShowRecentConfigs has something to list.
+            for (var i = 0; i < RecentConfigLimit; i++)
+            {
+                _recentConfigItems[i] = new MenuItem { Command = new DelegateCommand(OpenRecentConfigCommandExecute), Visibility = Visibility.Collapsed };
+                fileMenu.Items.Insert(5 + i, _recentConfigItems[i]);
+            }
+
+            _recentConfigSeparator = new Separator { Visibility = Visibility.Collapsed };
+            fileMenu.Items.Insert(5 + RecentConfigLimit, _recentConfigSeparator);
 
             _loadProfileTask = new LoadProfileTask(_container.Resolve<IDriverProfileService>(), _container.Resolve<IEcuControlService>());
             _loadProfileTask.Finished += (sender, args) => ShowEcuChanges();
@@ -248,14 +267,30 @@
                 return;
             }
 
-            var profileService = _container.Resolve<IDriverProfileService>();
-            ChangeProfile(() => profileService.Load(dialog.FileName, true), Strings.LoadingDriverProfile, Strings.UnableToLoadProfile);
+            LoadConfigFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Opens a file of the recent list again; one that no longer exists leaves the list.
+        /// </summary>
+        private async void OpenRecentConfigCommandExecute(object obj)
+        {
+            var filename = obj as string;
+            if (File.Exists(filename))
+            {
+                LoadConfigFile(filename);
+                return;
+            }
+
+            _recentConfigs.Remove(filename);
+            ShowRecentConfigs();
+            await ServiceLocator.Current.GetInstance<INotificationService>().ShowMessage(Strings.UnableToLoadProfile, Strings.DriverProfile);
         }
 
         /// <summary>
         /// Saves the current profile, and copies it to the file chosen.
         /// </summary>
-        private void SaveConfigCommandExecute(object obj)
+        private async void SaveConfigCommandExecute(object obj)
         {
             var profileService = _container.Resolve<IDriverProfileService>();
             var dialog = new SaveFileDialog { Filter = "*.tdp|*.tdp", DefaultExt = ".tdp", FileName = profileService.DriverProfile?.GetFilename(false) };
@@ -264,7 +299,10 @@
                 return;
             }
 
-            RunWithProgress(() => profileService.Save(dialog.FileName), Strings.DriverProfileSaving, Strings.UnableToSaveProfile);
+            if (await RunWithProgress(() => profileService.Save(dialog.FileName), Strings.DriverProfileSaving, Strings.UnableToSaveProfile))
+            {
+                RememberConfig(dialog.FileName);
+            }
         }
 
         /// <summary>
@@ -302,15 +340,52 @@
         }
 
         /// <summary>
-        /// Runs a change of the profile, then shows its differences from the unit, or the profile
-        /// screen when no unit answers.
-        /// </summary>
-        private async void ChangeProfile(Action change, string progressText, string errorText)
-        {
-            if (!await RunWithProgress(change, progressText, errorText))
-            {
-                return;
-            }
+        /// Puts a configuration file at the top of the recent list.
+        /// </summary>
+        private void RememberConfig(string filename)
+        {
+            _recentConfigs.RemoveAll(x => string.Equals(x, filename, StringComparison.OrdinalIgnoreCase));
+            _recentConfigs.Insert(0, filename);
+            if (_recentConfigs.Count > RecentConfigLimit)
+            {
+                _recentConfigs.RemoveAt(RecentConfigLimit);
+            }
+
+            ShowRecentConfigs();
+        }
+
+        /// <summary>
+        /// Brings the File menu in line with the recent list.
+        /// </summary>
+        private void ShowRecentConfigs()
+        {
+            for (var i = 0; i < RecentConfigLimit; i++)
+            {
+                var item = _recentConfigItems[i];
+                var filename = i < _recentConfigs.Count ? _recentConfigs[i] : null;
+                // A single underscore in a header marks the access key, so those of the name are doubled.
+                item.Header = filename == null ? null : string.Format("_{0} {1}", i + 1, Path.GetFileName(filename).Replace("_", "__"));
+                item.ToolTip = filename;
+                item.CommandParameter = filename;
+                item.Visibility = filename == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            _recentConfigSeparator.Visibility = _recentConfigs.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Loads a configuration file into the profile and remembers it, then shows the differences
+        /// from the unit, or the profile screen when no unit answers.
+        /// </summary>
+        private async void LoadConfigFile(string filename)
+        {
+            var profileService = _container.Resolve<IDriverProfileService>();
+            if (!await RunWithProgress(() => profileService.Load(filename, true), Strings.LoadingDriverProfile, Strings.UnableToLoadProfile))
+            {
+                return;
+            }
+
+            RememberConfig(filename);
 
             if (_container.Resolve<IEcuControlService>().CanQuery)
             {
